Projectiles that this skill launches together can start in the same horizontal slot when the shuffled order runs out partway through a wave, so two of them overlap while other parts of the screen stay empty. Projectiles that appear in the same frame should only share a slot when there are more of them than slots, and then as evenly as possible. Designers should also be able to set, per skill, how many slots there are and how much of each slot's edges stays clear. Existing skills should keep seven slots and no clear edge.

The skill cuts the screen width into slots and hands them out from a shuffled array, randomI, with randomJ as the position in it. After each projectile the code advances randomJ while it is below 6, and otherwise draws a fresh order and goes back to position 0. Within one order every slot is used once, which is clearly meant to spread the projectiles out. The weakness is at the join between two orders.

The fresh order knows nothing about what the current wave has already taken. The loop launches m_delaCount projectiles per wave, and that number need not divide seven. With three per wave, the first wave takes positions 0 to 2, the second 3 to 5, and the third takes position 6 and then positions 0 and 1 of a new order. Nothing stops one of those two from being the slot the wave has just used.

A concrete case: the old order is 3 0 5 1 6 2 4 and the next draw happens to be 4 2 0 6 1 3 5. The third wave gets slot 4 from the old order, then 4 and 2 from the new one. With a screen width of 12 and slots 2 wide, two of the three projectiles start between 8 and 10 units from the left edge. If the draw is a uniform shuffle, the chance of this is two in seven for that wave, so it is a regular sight rather than a freak event.

The fix I want keeps the shuffled order as the source of slots, but makes a redraw aware of what has just been placed. When the order runs out partway through, the slots already taken by the current group move to the end of the new order, and the others come first. For the case above the new order becomes 2 0 6 1 3 5 4, so the wave gets 4, 2 and 0. Both halves keep the random sequence they were drawn in, so the result still looks irregular.

The simpler alternative is to draw a new order at the start of every wave. That also removes repeats within a wave of up to seven, but it throws away the balance between consecutive waves: with three per wave, two waves in a row could hit the same three slots and leave the rest empty. The running order prevents that most of the time, and I do not want to lose it. Redrawing until no repeat appears would work too, but it loops an unpredictable number of times for no benefit.

The group that matters is everything that appears in the same frame, not just one wave. The outer loop runs from count to tmp, so a long frame launches several waves at once, and those projectiles overlap just as visibly as projectiles within a single wave. I therefore keep one counter, placed, across the whole outer loop and pass it to the slot picker. It starts at zero each time a batch begins, so waves launched in separate frames do not constrain each other beyond sharing the running order.

Groups larger than the number of slots need care, because some sharing is then unavoidable. Each full round of the order gives every slot one projectile, so only the remainder of placed divided by the slot count has to be held back. Suppose seven slots and a group that starts with two positions left. It uses those two, then all seven of the next order, where the same two come last. At the following redraw placed is 9, the remainder is 2, and the last two entries are exactly the slots that have been used twice. Holding those back keeps the counts within one of each other.

I also move the redraw from after a projectile to just before the next one is needed. If a group ends exactly on the last position, the present code draws the next order immediately. Drawing late means placed is zero when the next group begins, nothing is held back, and that group gets a plain shuffle. Drawing early would have to guess whether the group continues, and would otherwise hold back slots for projectiles in a different frame.

The second part is tuning. Seven is written into both draws and, as 6, into the position check, so a skill that launches ten projectiles together cannot avoid sharing. A public field with a default of 7 covers this, and the draw in initData uses it. The slot width is value divided by one less than the number of entries, so a count of 1 would divide by zero. I use at least two slots. With a width of 12, seven slots are 2 wide as today and thirteen are 1 wide.

Distinct slots still do not guarantee a gap. Slot 2 covers 4 to 6 and slot 3 covers 6 to 8, so two projectiles can start at 5.95 and 6.05. A second field gives the share of a slot kept clear on each side. At 0.25 those ranges shrink to 4.5 to 5.5 and 6.5 to 7.5, so neighbours are at least 1 apart along the camera's right axis. I clamp the share between 0 and 0.5, since anything above a half would turn the range inside out. At 0.5 every projectile starts at its slot's centre.

Defaults matter because the values probably live in saved prefabs. Unity keeps a field's initializer when the saved data has no entry for it, so existing skills should get seven slots and a margin of zero. The random point is then drawn from the same interval as today. The formula for the slot width stays as it is, including the fact that seven slots of width 2 reach 14 on a screen 12 wide.

The start position is one very long expression that mixes the player's position, the sideways offset, the camera axis and the slot. With a margin in it as well it would become unreadable, so I split off the coordinate inside the slot. The result is the same vector: the player's position plus the offset along its right, with the player's coordinate along the camera's right swapped for the slot's. The offset of up to m_offsetX is still drawn before the point in the slot.

SkillHelper.RandomRange has to return each number from 0 up to, but not including, its second argument once. The present code already relies on this for seven, and the comments describe seven entries, but it is worth checking that the helper behaves the same for other sizes. The regrouping looks up each drawn slot in the old order, so a duplicate or a missing number there would break the split. System.Array is written out in full, because importing System would make Random ambiguous with the Unity class.

A test should pin the slot choice rather than the visuals. With seven slots and three projectiles per group, many groups in a row should never repeat a slot inside a group, and each run of seven picks that matches one order should contain all seven slots. With nine per group, no slot should be used more than twice. I would also check that a slot count of 1 behaves as 2, and that a margin of 0.25 with slots 2 wide keeps every start at least 0.5 from its slot's edges before the sideways offset is considered.

@@ -3,9 +3,10 @@
  * two effects, suffixes _1 and _2, midway between the screen edges that SkillBase computed, and
  * schedules their removal. Afterwards, each time the elapsed main-phase time passes another
  * m_delaTime step, it launches a wave of m_delaCount projectiles (_3). Each projectile starts
- * inside a horizontal slot taken from a shuffled order. Each projectile's callback places an
- * impact effect (_4). The fields count, randomI and randomJ carry the wave and slot position from
- * one frame to the next.
+ * inside a horizontal slot taken from a shuffled order, and projectiles that appear in the same
+ * frame share a slot only when there are more of them than slots. Each projectile's callback
+ * places an impact effect (_4). The fields count, randomI and randomJ carry the wave and slot
+ * position from one frame to the next.
  */
 using UnityEngine;
 
@@ -15,13 +16,27 @@
 
     /// <summary>
     /// Projectiles per wave. The loop compares an int counter against this float, so a value of 2.5
-    /// gives three projectiles (k = 0, 1, 2).
+    /// gives three projectiles (k = 0, 1, 2). When more projectiles appear in one frame than there
+    /// are slots, the slots are shared as evenly as possible.
     /// </summary>
     public float m_delaCount;
 
     public float m_offsetX;
     public float m_offsetZ;
     public float m_height;
+
+    /// <summary>
+    /// Number of horizontal slots that the projectiles are spread over. Values below two count as
+    /// two, because the slot width divides by one less than this number.
+    /// </summary>
+    public int m_slotCount = 7;
+
+    /// <summary>
+    /// Share of a slot's width that stays clear at each of its two sides. 0 uses the whole slot;
+    /// 0.5, the largest useful value, starts every projectile at the centre of its slot.
+    /// </summary>
+    public float m_slotMargin = 0f;
+
     public float m_lifeTime1;
     public float m_lifeTime2;
     public float m_lifeTime3;
@@ -42,7 +57,8 @@
     int tmp;
 
     /// <summary>
-    /// Order in which screen slots are used; randomJ is the position within that order.
+    /// Order in which screen slots are used; randomJ is the next position to take from that order.
+    /// Once randomJ has passed the last entry, TakeSlot draws a new order.
     /// </summary>
     int[] randomI;
 
@@ -63,7 +79,8 @@
 
         tmp = 0;
 
-        randomI = SkillHelper.RandomRange(0, 7);
+        // The slot width below divides by the number of entries minus one, so two is the minimum.
+        randomI = SkillHelper.RandomRange(0, Mathf.Max(2, m_slotCount));
 
         randomJ = 0;
 
@@ -73,7 +90,8 @@
         float palce = value / (randomI.Length - 1);
 
         // Worked example: value 12 with seven entries gives palce 12 / 6 = 2 and length (12 + 2) /
-        // 7 = 2. The result always equals value / (n - 1), so slot k spans k*2 to (k+1)*2.
+        // 7 = 2. The result always equals value / (n - 1), so slot k spans k*2 to (k+1)*2 here.
+        // Thirteen entries would make every slot 12 / 12 = 1 wide.
         length = (value + palce) / randomI.Length;
 
         m_isTime0 = false;
@@ -127,6 +145,9 @@
         {
             // Spawns every wave passed since the last frame, so a long frame drops no waves. For
             // example, count 0 and tmp 3 spawn waves 0, 1 and 2.
+            // All of them appear together, so placed counts the projectiles of the whole batch and
+            // not just those of one wave.
+            int placed = 0;
             for (int i = count; i < tmp; i++)
             {
                 for (int k = 0; k < m_delaCount; k++)
@@ -136,10 +157,15 @@
                     obj.transform.SetParent(m_transformParent);
                     obj.transform.localScale = Vector3.one;
 
+                    int slot = TakeSlot(placed);
+                    placed++;
+
                     // Adds a random sideways offset of up to ±m_offsetX along the player's right.
-                    // It then replaces the player's coordinate along the camera's right with the
-                    // left edge's coordinate plus a random point inside the current slot.
-                    Vector3 start = m_playerTransform.position + m_playerTransform.right * Random.Range(-m_offsetX, m_offsetX) - m_camera.transform.right * Vector3.Dot(m_camera.transform.right, m_playerTransform.position) + m_camera.transform.right * (Vector3.Dot(m_camera.transform.right, m_vec3ScreenPointLeft) + Random.Range(randomI[randomJ] * length, (randomI[randomJ] + 1) * length));
+                    // It then replaces the player's coordinate along the camera's right with a
+                    // random coordinate inside the slot.
+                    Vector3 cameraRight = m_camera.transform.right;
+                    Vector3 start = m_playerTransform.position + m_playerTransform.right * Random.Range(-m_offsetX, m_offsetX);
+                    start += cameraRight * (GetSlotCoordinate(slot) - Vector3.Dot(cameraRight, m_playerTransform.position));
                     if (SkillHelper.isLeft(m_playerTransform))
                     {
                         // On the left-facing side, the start moves back by one slot length along
@@ -169,21 +195,74 @@
                         SkillHelper.DestroyObjectDelay(temp, m_lifeTime4);
                         SkillHelper.DestroyObjectDelay(obj, m_lifeTime3);
                     });
-                    // Uses each of the seven positions once per shuffled order, then draws a fresh
-                    // order.
-                    if (randomJ < 6)
-                    {
-                        randomJ++;
-                    }
-                    else
-                    {
-                        randomI = SkillHelper.RandomRange(0, 7);
-                        randomJ = 0;
-                    }
                 }
             }
             // Marks these waves as spawned so later frames only add new ones.
             count = tmp;
         }
     }
+
+    /// <summary>
+    /// Returns the slot for the next projectile. placed is the number of projectiles already
+    /// started in this frame; it decides which slots a new order has to hold back.
+    /// </summary>
+    int TakeSlot(int placed)
+    {
+        if (randomJ >= randomI.Length)
+        {
+            // Every full round uses each slot once, so only the remainder matters. With seven
+            // slots and nine projectiles placed, the last two entries have one more than the rest.
+            DrawSlotOrder(placed % randomI.Length);
+        }
+
+        int slot = randomI[randomJ];
+        randomJ++;
+
+        return slot;
+    }
+
+    /// <summary>
+    /// Draws a new order and moves the last "recent" slots of the old order to its end. For
+    /// example, old order 3 0 5 1 6 2 4, recent 1 and a draw of 4 2 0 6 1 3 5 give
+    /// 2 0 6 1 3 5 4.
+    /// </summary>
+    void DrawSlotOrder(int recent)
+    {
+        int[] drawn = SkillHelper.RandomRange(0, randomI.Length);
+        int[] order = new int[drawn.Length];
+
+        int firstRecent = randomI.Length - recent;
+        int front = 0;
+        int back = firstRecent;
+
+        // Both groups keep the random sequence in which they were drawn.
+        for (int i = 0; i < drawn.Length; i++)
+        {
+            if (System.Array.IndexOf(randomI, drawn[i]) >= firstRecent)
+            {
+                order[back] = drawn[i];
+                back++;
+            }
+            else
+            {
+                order[front] = drawn[i];
+                front++;
+            }
+        }
+
+        randomI = order;
+        randomJ = 0;
+    }
+
+    /// <summary>
+    /// Picks a random coordinate along the camera's right axis inside the slot, leaving
+    /// m_slotMargin of the slot's width clear at both sides.
+    /// </summary>
+    float GetSlotCoordinate(int slot)
+    {
+        float margin = length * Mathf.Clamp(m_slotMargin, 0f, 0.5f);
+        float slotLeft = Vector3.Dot(m_camera.transform.right, m_vec3ScreenPointLeft) + slot * length;
+
+        return slotLeft + Random.Range(margin, length - margin);
+    }
 }
